A version of a CentralKnotenAnschluss cannot be moved to another CentralKnotenAnschluss in one step. Adding it to the new owner points its parent there, but the previous owner still lists it, so two elements claim the same version.

Callers should be able to move one version, chosen by object or by version number, or several together, so that only the receiving element lists them and is their parent. Missing or repeated versions, an unknown number or a missing receiver should be rejected before anything moves. Moving to the same element should change nothing. Existing add and remove behaviour must stay.

A version and its owner are tied together from both sides. addVersion puts a reference to the version on the owner's list and then calls setParentCentralKnotenAnschluss(this), so the version can reach the owner. The two halves agree as long as a version only ever has one owner. Nothing in addVersion deals with a version that already belongs to another element: the previous owner's list is simply not touched.

Take element A listing version v, and an empty element B. Calling B.addVersion(v) today leaves one reference on A, one on B, and v's parent pointing at B. A still claims a version that no longer points back to it. To get it right, a caller has to know to call A.removeVersion(v) as well, and nothing in the class says so. With a proper move from A to B, A ends with no reference to v, B has one, and the parent is B.

I could make addVersion itself take the version off its previous owner. That would change what every present caller of addVersion gets, and it would need the version's current parent to be looked up, which probably loads another element behind the caller's back. A separate operation, called on the present owner, already has both elements in hand. So addVersion keeps its behaviour, and its comment gains a sentence saying that an earlier owner's list is left alone and where to go for a move.

The move itself can be built from the two operations that exist: removeVersion on this element, then addVersion on the target. I want no second way of creating references or setting parents. The order matters, because removeVersion does not remove a stored object but passes a freshly created reference, so it probably relies on references comparing equal. Removing first means that reference is created while the version still points at the old owner, exactly the situation in which removeVersion is used today. If the parent were switched first, I would have to prove that the reference does not depend on it.

Removing first has a cost: if the second step cannot proceed, the version has left one list and not reached the other. A null target is the obvious way to get there, so the arguments have to be checked before the first removal. For several versions this matters more. Given an array of v1 and null, a plain loop would move v1 and then fail on the second entry, leaving half the work done. With the check up front, the call throws an ArgumentException and v1 stays with A. This covers bad arguments only; an exception thrown inside the base class while adding would still interrupt the loop, and I do not try to roll back.

Repeated entries need the same care. With v1 given twice, the second round would find nothing left to remove from A but would still add to B, so B would probably list v1 twice. I reject the array rather than skip the duplicate silently, since a repeat most likely means the caller built the selection wrongly. Array.IndexOf returning a smaller index than the current one is enough to detect it. An empty array passes the check and moves nothing, which is reasonable for a selection that happens to be empty.

A target that is the element itself passes the check too, but then nothing should happen. Removing and adding again would probably put the version at the end of the list for no reason, so the method returns before the loop. Choosing by number goes through getVersion, and I turn a null result into an ArgumentOutOfRangeException for versionNr; if the base lookup throws for an unknown number instead, that exception simply comes through. This form returns the moved version, because the caller only held its number.

One limit remains. A version handed over as an object is trusted to belong to the element the call is made on. If it really belongs to a third element, that element keeps its reference. Choosing by number avoids this, since the version comes from the element's own lookup. The rest of the program is not disturbed: KnotenVersion finds these elements through a project index filtered by type, and new methods do not alter that type or its name.

A test should start with two versions on A and move one to B, then check that A keeps only the other, that B finds the moved one, and that its parent is B. Further cases are a null entry after a valid one, a repeated version and a null target, each leaving both lists as they were, and a move to A itself that keeps the order. It is also worth pinning that plain addVersion still leaves the earlier owner's list alone.

@@ -1,7 +1,8 @@
 /*
  * A versioned element whose parent Projekt is held as the HardReference of pRef. Versions are
  * stored as references: addVersion creates a reference from a CentralKnotenAnschlussVersion, adds
- * it and points the version's parent back at this element. getVersion casts whatever GetVersion
+ * it and points the version's parent back at this element. transferVersion and transferVersions
+ * move versions from this element to another one. getVersion casts whatever GetVersion
  * returns. FastCopy runs through the static method, which replaces any non-null pRef argument with
  * the source's own pRef before the base copy.
  */
@@ -55,17 +56,48 @@
 			return (CentralKnotenAnschlussVersion)this.GetVersion(versionNr);
 		}
 
+        public CentralKnotenAnschlussVersion transferVersion(int versionNr, CentralKnotenAnschluss target) {
+			CentralKnotenAnschlussVersion version = this.getVersion(versionNr);
+			if(version == null)
+			{
+				throw new ArgumentOutOfRangeException("versionNr");
+			}
+			this.transferVersion(version, target);
+			return version;
+		}
+
         public void addVersion(CentralKnotenAnschlussVersion knotenAnschlussVersion) {
 			GerConfigElementReference knotenAnschlussVersionRef = knotenAnschlussVersion.CreateGerConfigElementReference();
             this.AddVersion(knotenAnschlussVersionRef);
             // Setting the parent after adding the reference links the version both ways: the owner
-            // lists it, and it can reach the owner.
+            // lists it, and it can reach the owner. The list of an earlier owner is left alone;
+            // use transferVersion on that owner to move a version.
             knotenAnschlussVersion.setParentCentralKnotenAnschluss(this);
 		}
 
         public void removeVersion(CentralKnotenAnschlussVersion kv){
             // Removal passes a newly created reference to kv rather than kv itself.
             this.Versions.Remove(kv.CreateGerConfigElementReference());
+        }
+
+        public void transferVersion(CentralKnotenAnschlussVersion version, CentralKnotenAnschluss target) {
+            this.transferVersions(new CentralKnotenAnschlussVersion[] { version }, target);
+        }
+
+        // The versions must belong to this element; afterwards only target lists them.
+        public void transferVersions(CentralKnotenAnschlussVersion[] versions, CentralKnotenAnschluss target) {
+            // Checked as a whole first, so a bad argument cannot leave the move half done.
+            checkTransfer(versions, target);
+            if(object.ReferenceEquals(target, this))
+            {
+                return;
+            }
+            foreach(CentralKnotenAnschlussVersion version in versions)
+            {
+                // Remove first, while the version's parent is still this element.
+                this.removeVersion(version);
+                target.addVersion(version);
+            }
         }
 
         public Projekt getParentProjekt() {
@@ -78,5 +110,24 @@
 			this.pRef.HardReference = projekt;
 		}
 
+        private static void checkTransfer(CentralKnotenAnschlussVersion[] versions, CentralKnotenAnschluss target) {
+			if(versions == null)
+			{
+				throw new ArgumentNullException("versions");
+			}
+			if(target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			for(int i = 0; i < versions.Length; i++)
+			{
+				// A repeated version would be added to the target twice.
+				if(versions[i] == null || Array.IndexOf(versions, versions[i]) < i)
+				{
+					throw new ArgumentException("Versions must not be null or repeated.", "versions");
+				}
+			}
+		}
+
     }
 }
